The "Jump to column" submenu lists every column of a result in one flat run. For a wide result, say a hundred columns or more, that list is far too long to scan, and finding a column means scrolling through the whole thing. When a result has more than 25 columns, the submenu should offer them in consecutive ranges of 25, each opening onto its own columns and labelled with the position and name of its first and last column. Results with up to 25 columns should keep the flat list. Both kinds of context menu should behave alike.

Both Fill overloads build the submenu the same way. They walk the column names in order, make one item per name and add each item directly to the submenu. Nothing limits or structures that list, so its length is simply the number of columns. For a handful of columns that is ideal, but the submenu exists to save people from scrolling sideways through a wide grid, and a wide grid is exactly where it turns into a long scroll of its own. The feature is weakest where it is needed most.

Ranges fit this menu better than the obvious alternatives. Sorting the names alphabetically would shorten the search for someone who knows the exact name, but it would lose the source order, and the list would be just as long. Cutting the list off after some number of columns would make the rest unreachable. One level of consecutive ranges keeps every column available, keeps the order, and bounds how many columns any one list shows. I settle on 25 per range as a list that can be read at a glance. The same number serves as the threshold, so a result that fits in a single range never gets a pointless extra level.

The ranges need labels that help someone choose. Bare positions such as 26 to 50 say little to a person who is looking for a name, so I want the first and last column names in the label next to their positions. That raises the question of unnamed columns, which both loops now caption as "(column n)" with inline code. A label built from the raw name would show a blank there. I therefore move that caption rule into one small helper which the column items and the range labels share, so that an unnamed column reads the same in both.

Inside each loop the change is small. A variable holds the item that currently receives columns, and it starts out as the submenu itself. When the result is wide, every index that is a multiple of 25 creates a new range item under the submenu and makes it the receiver. The index copied for the click handler is still the absolute position in the full list and not a position within the range, so the handler passes Jump the same column index as before.

Take a result of 60 columns. Today the submenu gets 60 direct children. With ranges it gets three: the first covers columns 1 to 25, the second 26 to 50 and the third 51 to 60. If column 51 is named Region and column 60 is named Notes, the third label reads "51: Region - 60: Notes". Choosing Region there still calls Jump with index 50. A result of 10 columns never meets the wide condition, so its items land directly on the submenu with the captions they have now.

The boundaries deserve care. Exactly 25 columns must stay flat, which is why the comparison is strictly greater than. With 26 columns the second range holds a single column, and a label naming the same column twice would look broken, so when the first and last positions coincide the label gives only the one, for instance "26: Notes". The end of the last range is capped at the number of names, so it never reaches past the list.

The ranges live entirely below the submenu, which still goes into the context menu as one item at the top, in the strip and in the legacy menu alike. The legacy menu needs the same treatment, because otherwise the behaviour would depend on which kind of menu a grid happens to carry. The code that hooks grids calls Attach or AttachTo, and neither signature changes.

A test should open the menu on a grid with 25, 26 and 60 columns and check the number of direct children: 25, 2 and 3. It should also check the label of the single-column range, and that an unnamed column at the edge of a range appears as "(column n)" in the label. Clicking a column in a later range should reach that column and not its counterpart in the first. Each check is worth running for both menu kinds, since the two loops remain separate code.

@@ -19,6 +19,9 @@
         [ThreadStatic]
         private static object currentGrid;
 
+        // A result with more columns than this gets its submenu split into ranges of this size.
+        private const int ColumnsPerRange = 25;
+
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte virtualKey, byte scanCode, uint flags, UIntPtr extraInfo);
 
@@ -220,20 +223,21 @@
                 return;
             }
             ToolStripMenuItem submenu = new ToolStripMenuItem(LocalizationManager.T("Jump to column")) { Name = "MSSQLToolJumpToColumn" };
+            ToolStripMenuItem parent = submenu;
             for (int j = 0; j < names.Count; j++)
             {
-                string caption = names[j];
-                if (string.IsNullOrWhiteSpace(caption))
-                {
-                    // An unnamed column keeps its position and says what it is instead.
-                    caption = "(column " + (j + 1) + ")";
+                // A wide result starts a new range item every ColumnsPerRange columns.
+                if (names.Count > ColumnsPerRange && j % ColumnsPerRange == 0)
+                {
+                    parent = new ToolStripMenuItem(RangeCaption(names, j));
+                    submenu.DropDownItems.Add(parent);
                 }
                 // Copying the index gives each Click lambda its own column instead of sharing the
                 // loop variable.
                 int index = j;
-                ToolStripMenuItem item = new ToolStripMenuItem(caption);
+                ToolStripMenuItem item = new ToolStripMenuItem(ColumnCaption(names, j));
                 item.Click += (_, __) => Jump(grid, index);
-                submenu.DropDownItems.Add(item);
+                parent.DropDownItems.Add(item);
             }
             // The submenu and a separator go at the top of the menu, above the grid's own items.
             items.Insert(0, submenu);
@@ -263,17 +267,18 @@
                 return;
             }
             MenuItem submenu = new MenuItem(LocalizationManager.T("Jump to column"));
+            MenuItem parent = submenu;
             for (int j = 0; j < names.Count; j++)
             {
-                string caption = names[j];
-                if (string.IsNullOrWhiteSpace(caption))
-                {
-                    caption = "(column " + (j + 1) + ")";
+                if (names.Count > ColumnsPerRange && j % ColumnsPerRange == 0)
+                {
+                    parent = new MenuItem(RangeCaption(names, j));
+                    submenu.MenuItems.Add(parent);
                 }
                 int index = j;
-                MenuItem item = new MenuItem(caption);
+                MenuItem item = new MenuItem(ColumnCaption(names, j));
                 item.Click += (_, __) => Jump(grid, index);
-                submenu.MenuItems.Add(item);
+                parent.MenuItems.Add(item);
             }
             items.Add(0, submenu);
         }
@@ -379,6 +384,20 @@
             System.Threading.Thread.Sleep(25);
         }
 
+        /// <summary>The menu text of a column: its name, or its position when it has none.</summary>
+        private static string ColumnCaption(List<string> names, int index)
+        {
+            return string.IsNullOrWhiteSpace(names[index]) ? "(column " + (index + 1) + ")" : names[index];
+        }
+
+        /// <summary>The menu text of the range starting at the given column: its first and last column, or the only one.</summary>
+        private static string RangeCaption(List<string> names, int start)
+        {
+            int end = Math.Min(start + ColumnsPerRange, names.Count) - 1;
+            string first = (start + 1) + ": " + ColumnCaption(names, start);
+            return end == start ? first : first + " - " + (end + 1) + ": " + ColumnCaption(names, end);
+        }
+
         /// <summary>
         /// The grid's column names, in source order. Primary: the grid storage's schema table.
         /// Fallback: the first non-empty DataTable GridAccess can find.
